Enabling AGC on a port, disabling it and setting its expected power range each carry their own copy of the rule for which signals count as active there and which unit serves each one. If one copy drifts, a port could be enabled on one unit and disabled on another. State that rule once for all three operations, with no change in behaviour for callers.

Enable, Disable and ConfigureSystemRanges all do the same walk. Each asks the SYSTEM_RX pool for TsRxSignal entries whose State is set and whose TargetConnector.Id equals the given connector, then works out a unit index as the source connector number minus one, divided by 8. Only the final call on the unit differs. The comment in Disable says it uses the same mapping as Enable so that both reach the same unit, but nothing enforces that: it holds only while three copies of a filter and a formula are kept in step by hand.

I want the walk in one private method, ForEachActiveSignal, which takes the connector and an action to run on each unit and signal. A smaller step would be to extract only the index arithmetic, but the filter would still be written three times, and it matters just as much: a Disable that selected different signals from Enable would leave some cells with AGC on. Returning a sequence of unit and signal pairs would also work, but an iterator brings deferred execution and a pair type for no gain, since every caller just loops once and acts.

The action receives the TsRxSignal itself, not just its Cell. That keeps the helper independent of the type of Cell and leaves each public method saying plainly what it passes to the unit. The order of work also stays as it is: the unit is looked up first, then Cell is read, then the unit is called, one signal at a time. If a lookup throws partway through, the signals before it have already been handled, exactly as in the present loops. A port without active signals still results in no calls at all.

Take an active signal on the requested port with source connector 9 and cell 3. Today Enable computes (9 - 1) / 8, which is 1, and calls Enable(3) on unit 1; Disable repeats the same sum and calls Disable(3) there. With the shared method the sum is done in one place, still gives 1, and the same two calls follow. With source connector 8 the result is 7 / 8, which is 0 in integer division, so unit 0 is used before and after. The boundary between 8 and 9 is the one worth keeping explained, so the comment about it moves to the helper, and the remark in Disable about matching Enable is no longer needed.

The signatures of the three methods stay put, so the AGC class and AGCSubSystem, which call them with a converted connector, need no changes. A test should place active signals from source connectors 8 and 9 on one port, plus an inactive signal and one aimed at another port, and check that all three operations reach units 0 and 1 for the active pair and leave the other two signals alone. The remark in ConfigureSystemRanges about other cells keeping their range remains true and stays.

@@ -66,10 +66,7 @@
 		/// <param name="connectorId">Enables the AGC on the given port</param>
 		public void Enable(ConnectorId connectorId)
 		{
-			// Each active signal on the port picks its unit from the source connector, 8
-			// connectors per unit from connector 1: connectors 9 to 16 map to unit 1.
-			foreach (var signal in SignalPool[Direction.SYSTEM_RX].FindAll<TsRxSignal>(s => s.State && s.TargetConnector.Id == connectorId))
-				this[((int)signal.SourceConnector.Id - 1) / 8].Enable(signal.Cell);
+			ForEachActiveSignal(connectorId, (unit, signal) => unit.Enable(signal.Cell));
 		}
 
 		/// <summary>
@@ -78,10 +75,7 @@
 		/// <param name="connectorId">Disables the AGC on the given port</param>
 		public void Disable(ConnectorId connectorId)
 		{
-			// Uses the same 8-connectors-per-unit mapping as Enable, so both reach the same unit
-			// for a signal.
-			foreach (var signal in SignalPool[Direction.SYSTEM_RX].FindAll<TsRxSignal>(s => s.State && s.TargetConnector.Id == connectorId))
-				this[((int)signal.SourceConnector.Id - 1) / 8].Disable(signal.Cell);
+			ForEachActiveSignal(connectorId, (unit, signal) => unit.Disable(signal.Cell));
 		}
 
 		/// <summary>
@@ -93,8 +87,22 @@
 		{
 			// Only cells with an active signal on the port get the new range; other cells keep
 			// theirs.
+			ForEachActiveSignal(connectorId, (unit, signal) => unit.ConfigureSystemRanges(signal.Cell, EIP));
+		}
+
+		/// <summary>
+		/// Runs an action for each active signal on a port, together with the unit that serves it
+		/// </summary>
+		/// <param name="connectorId">The port whose active signals are visited</param>
+		/// <param name="action">Receives the AGC unit and the signal</param>
+		private void ForEachActiveSignal(ConnectorId connectorId, Action<AGCUnit, TsRxSignal> action)
+		{
 			foreach (var signal in SignalPool[Direction.SYSTEM_RX].FindAll<TsRxSignal>(s => s.State && s.TargetConnector.Id == connectorId))
-				this[((int)signal.SourceConnector.Id - 1) / 8].ConfigureSystemRanges(signal.Cell, EIP);
+			{
+				// The unit comes from the source connector, 8 connectors per unit from
+				// connector 1: connectors 9 to 16 map to unit 1.
+				action(this[((int)signal.SourceConnector.Id - 1) / 8], signal);
+			}
 		}
 
 		/// <summary>
